A plain text entry gets the visible-password input type only when its renderer is first attached. If the page later switches the entry's keyboard, or turns its password mode off to reveal what was typed, the entry falls back to the ordinary text input type and behaves differently from every other plain entry. An entry that is, or has become, plain text should have the visible-password input type after such a change too, including a revealed password. Numeric, telephone, email and password entries must keep their own input types, and entries that never change should behave as they do now.

The rule for the native input type sits entirely inside OnElementChanged. When the renderer is attached to an Entry, it checks that the keyboard is not numeric, telephone or email and that IsPassword is false, and only then assigns ClassText combined with TextVariationVisiblePassword. That decision rests on two properties of the element, both of which a page can change while the entry is on screen, yet OnElementPropertyChanged reacts only to the Text property. The rule is therefore a snapshot of the entry at attach time.

The snapshot does not survive a change, because OnElementPropertyChanged first calls the base implementation, and the Forms entry renderer recalculates the native input type itself when Keyboard or IsPassword changes. It knows nothing of this class's preference, so it assigns whatever the keyboard normally maps to. Nothing after the base call puts the visible-password variation back, so the field stays on the framework's choice for as long as that element is attached, unless some other code intervenes.

The most ordinary case is a password field with a show/hide toggle. It starts with Keyboard.Default and IsPassword true, so the condition in OnElementChanged fails and the field keeps its password type, which is right. When the page sets IsPassword to false, the base renderer moves the field to its normal text type and the present code does nothing more. With the new lines, the same change reaches ApplyPlainTextInputType after the base call, the condition now holds, and the field ends up with ClassText and TextVariationVisiblePassword, exactly as if it had been created with IsPassword false.

A keyboard switch goes the same way. An entry attached with Keyboard.Numeric and later set to Keyboard.Default ends today on the framework's default text type, while after the change it gets the visible-password one. In the opposite direction, from Keyboard.Default to Keyboard.Numeric, the base renderer assigns the numeric type and the helper's condition is false, so the numeric type stays. That direction matters as much as the first, because reapplying the type without checking would break numeric fields.

I want one copy of the rule, so the condition moves as it stands into a small method, UsesPlainTextInputType, and the assignment into ApplyPlainTextInputType. Repeating the four comparisons in the property handler would work today, but the two copies could drift apart the next time a keyboard is added to the exceptions. The input type itself becomes a named constant with a comment, since the combination looks odd for a field that holds no password. Both methods are private, because the renderers that derive from this one only need the overrides they already call.

The call has to come after base.OnElementPropertyChanged, otherwise the framework's recalculation would overwrite it. I also considered reasserting the type after every property change, whatever its name, which would spare me naming the properties. I reject that because a derived renderer may choose its own input type after calling base.OnElementChanged, and an unrelated change such as new text would then wipe that choice out. Reacting only to Keyboard and IsPassword limits the work to the two inputs the rule actually reads, and the framework is already replacing the type at those moments anyway.

Two renderers in the program derive from this class, and one of them overrides OnElementPropertyChanged and calls the base version, so it picks up the fix without being touched. If either sets a special input type of its own, it probably already loses it on a keyboard or password change, and it is still worth checking that the visible-password type suits it there. Android usually draws a visible-password field in a monospaced face, so a revealed password will probably look that way too. I accept that, since it is how an entry created as plain text is already set up.

The attach path keeps its result: SetStyle runs first, then the same condition guards the same assignment. The Text branch of the property handler is a separate check below the new one and is not altered, so a text change does not touch the input type. The comment at the top of the file describes the input type without saying when it applies, so I extend it to cover live changes.

A renderer test should start with a default-keyboard password entry, set IsPassword to false and expect the native InputType to be the visible-password combination, then set it back to true and expect the password type again. It should also switch Numeric to Default and back, checking the type after each step. A last case should change only Text after giving the control a different input type and expect that type to stay, which pins down that reapplication is limited to the two properties.

@@ -1,8 +1,9 @@
 /*
  * Replaces the renderer for every Xamarin.Forms Entry on Android. The native field gets no
- * background or padding, and plain text entries get a visible-password input type. After every
- * text change, characters outside a fixed Latin range are removed and the cleaned text is written
- * back to the Entry.
+ * background or padding, and plain text entries get a visible-password input type, both when the
+ * renderer is attached and when the keyboard or password mode of the Entry changes later. After
+ * every text change, characters outside a fixed Latin range are removed and the cleaned text is
+ * written back to the Entry.
  */
 using Android.Content;
 using Android.Widget;
@@ -19,6 +20,11 @@
 {
     public class BaseCustomEntryRenderer : EntryRenderer
     {
+        // Input type of every plain text entry. The text stays readable: this is the variation for
+        // passwords that are shown, not the one that masks them.
+        private const InputTypes PlainTextInputType =
+            InputTypes.ClassText | InputTypes.TextVariationVisiblePassword;
+
         public BaseCustomEntryRenderer(Context context): base(context)
         {
         }
@@ -40,21 +46,22 @@
             {
                 SetStyle(Control);
 
-                // Numeric, telephone, email and password entries keep their own input types. Only
-                // the other text entries get this input type.
-                if(Element.Keyboard != Keyboard.Numeric &&
-                   Element.Keyboard != Keyboard.Telephone &&
-                   Element.Keyboard != Keyboard.Email &&
-                   !Element.IsPassword)
-                {
-                    Control.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationVisiblePassword;
-                }
+                ApplyPlainTextInputType();
             }
         }
         
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer sets the native input type again when one of these changes, so the
+            // plain text input type has to be applied after it.
+            if (e.PropertyName == Entry.KeyboardProperty.PropertyName ||
+                e.PropertyName == Entry.IsPasswordProperty.PropertyName)
+            {
+                ApplyPlainTextInputType();
+            }
+
             if (e.PropertyName == Entry.TextProperty.PropertyName)
             {
                 if (!string.IsNullOrEmpty(Element.Text))
@@ -75,5 +82,23 @@
                 }
             }
         }
+
+        private void ApplyPlainTextInputType()
+        {
+            if (UsesPlainTextInputType())
+            {
+                Control.InputType = PlainTextInputType;
+            }
+        }
+
+        // Numeric, telephone, email and password entries keep their own input types. Only the
+        // other text entries get the plain text input type.
+        private bool UsesPlainTextInputType()
+        {
+            return Element.Keyboard != Keyboard.Numeric &&
+                   Element.Keyboard != Keyboard.Telephone &&
+                   Element.Keyboard != Keyboard.Email &&
+                   !Element.IsPassword;
+        }
     }
 }
